The credits display always flashes the changing font and label whenever its number changes. That includes setting the starting amount when a screen opens or resetting to zero, which look like gains but are not. Callers need a way to show a number quietly.

Today the only way to change the number is the `Value` setter. Any new number updates the text, restarts the timer and starts `ChangingFX` if it is not already running. That coroutine swaps to `changingFont`, shows `changingLabel`, and keeps that look until `changingTime` seconds pass with no further change. Jackpot screens probably push their starting gain through this setter the same way they push later gains. Say the text holds "0" and a screen opens with a gain of 500: the display flashes for 0.4 s with the default time, as if credits had just been won. There is no way to say "this is just the current amount".

I want a public method, `SetWithoutEffect(int)`, that writes the text and never starts the effect. If an effect is already running, it should end at once, because the quiet value is a different kind of state, not another step in the same change. I could add a bool parameter to `Value`, but C# property setters can't take one, and turning the property into a method would break every current `gainValue.Value = ...` assignment. A separate method leaves those callers exactly as they are.

Ending a running effect needs the same restore that `OnDisable` already does: put `defaultFont` back and hide `changingLabel` if there is one. I move that into a small private `RestoreNormalLook` helper that both paths call, so the two can't drift apart. `OnDisable` keeps its current behaviour. It still nulls the handle without calling `StopCoroutine`, because Unity has already stopped the coroutine. The new method calls `StopCoroutine` first, since the object is still active. When no effect is running, the method leaves the font alone. That matters because `defaultFont` is only captured once an effect starts, and it may still be unset.

Example: after `Value = 10` at t = 0, a call to `SetWithoutEffect(0)` at t = 0.2 shows "0" in the normal font right away, instead of keeping the changing look until 0.4 s. A test should check that after the call the coroutine handle is cleared, the font equals the one captured at effect start, and the label is disabled. It should also check that a later `Value` change still starts the effect normally.

@@ -34,11 +34,16 @@
             if (changingFXCoroutine != null)
             {
                 changingFXCoroutine = null;
-                value.font = defaultFont;
-                if (changingLabel)
-                {
-                    changingLabel.enabled = false;
-                }
+                RestoreNormalLook();
+            }
+        }
+
+        private void RestoreNormalLook()
+        {
+            value.font = defaultFont;
+            if (changingLabel)
+            {
+                changingLabel.enabled = false;
             }
         }
 
@@ -60,6 +65,20 @@
                         changingFXCoroutine = StartCoroutine(ChangingFX());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the number without the changing effect; a running effect ends at once.
+        /// </summary>
+        public void SetWithoutEffect(int newValue)
+        {
+            value.text = newValue.ToString();
+            if (changingFXCoroutine != null)
+            {
+                StopCoroutine(changingFXCoroutine);
+                changingFXCoroutine = null;
+                RestoreNormalLook();
             }
         }
 
